The method that writes pending clock records is harder to read than its job warrants. The position and rotation steps each spell out the same long qualified type name twice, every helper gets a local that is used once, and the lookup ignores its result and needs a comment to explain the later null check. Make the sequence of steps readable at a glance, with behaviour unchanged.

The method does four things to one set of clocks: counts, positions, rotations, then the reset of the record modifiers. That order is the important part, and it is buried. The position and rotation classes are both called Records_Updater and differ only by namespace, so each is written fully qualified, once for the variable type and once for the constructor. That is four long names for two objects. On top of that, each of the four helpers is stored in a local whose only use is the very next call.

Two using aliases deal with the name clash once, at the top. I take the names from the existing locals, so Positions_Records_Updater and Rotations_Records_Updater sit naturally beside Counts_Records_Updater. Importing both namespaces instead would not work, because a bare Records_Updater would then be ambiguous. A private helper taking the set and the connection would only move the long names elsewhere. One thing still has to be checked: a type in the enclosing namespace with the same name as an alias would take precedence over it. I think that is unlikely, but a quick search settles it.

With short names available, the single-use locals add nothing, so each step can construct its helper and call it in one statement. The helper is still created immediately before its call, with the same arguments, and a fresh one is still made on every run. I do not want to keep the helpers in fields, since that would make them live across calls, and whether they hold state is a separate question. The remark about flagged clocks stays with the count step, and the remark about the reset coming last stays with the reset.

The lookup throws away the boolean from TryGetValue and relies on the out value being null, which takes a two-line comment to justify. Testing the result directly says the same thing in code. I keep the null test next to it, because a dictionary can hold the key "Clock" with a null value, and today that case returns quietly. With an empty dictionary, TryGetValue gives false and a null set: the present code returns at the null check, and the new condition returns on its first half. With "Clock" mapped to null, TryGetValue gives true, and both versions return because the set is null. Checking only the boolean would pass that null on to the count step.

With "Clock" mapped to a set of two clocks, both versions go on to counts, positions, rotations and reset, each receiving that same set. An empty set is not null, so it also still goes through all four steps. Components_Records_Updater calls Update with the dictionary and the connection, and the signature it depends on does not move. A test should pin down the missing key, the null value, and the reset running after the three writes.

@@ -9,6 +9,9 @@
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System.Collections.Generic;
 using UnityEngine;
+// Both property namespaces call their class Records_Updater, so each one gets its own name here.
+using Positions_Records_Updater = Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Records_Updater;
+using Rotations_Records_Updater = Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Records_Updater;
 
 namespace Assets.GameObjects.Circuits.Components.Updaters.Templates
 {
@@ -19,28 +22,17 @@
         internal void Update(Dictionary<string,HashSet<GameObject>> Outdated_Components_Dictionary_Reference, Connection Connection_Reference)
         {
             HashSet<GameObject> Outdated_Clocks_Hashset_Ref;
-            // TryGetValue leaves the out value null when the key is missing, which is why the null
-            // check below is needed.
-            Outdated_Components_Dictionary_Reference.TryGetValue("Clock", out Outdated_Clocks_Hashset_Ref);
+            // A missing "Clock" entry and an entry holding null both mean there is nothing to write.
+            if (!Outdated_Components_Dictionary_Reference.TryGetValue("Clock", out Outdated_Clocks_Hashset_Ref) || Outdated_Clocks_Hashset_Ref == null) { return; }
 
-            if (Outdated_Clocks_Hashset_Ref == null) { return; }
-
-            Counts_Records_Updater Counts_Records_Updater_Instance = new Counts_Records_Updater();
             // Only clocks whose marker holder is flagged get a count update. Every clock in the
             // set still gets the position and rotation updates below.
-            Counts_Records_Updater_Instance.Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
+            new Counts_Records_Updater().Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
+            new Positions_Records_Updater().Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
+            new Rotations_Records_Updater().Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
 
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Records_Updater Positions_Records_Updater_Instance =
-                new Assets.GameObjects.Circuits.Components.Usual_Properties.Positions.Templates.Records_Updater();
-            Positions_Records_Updater_Instance.Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
-
-            Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Records_Updater Rotations_Records_Updater_Instance =
-                new Assets.GameObjects.Circuits.Components.Usual_Properties.Rotations_Z.Templates.Records_Updater();
-            Rotations_Records_Updater_Instance.Update(Outdated_Clocks_Hashset_Ref, Connection_Reference);
-
-            Record_Modifiers_Resetter Record_Modifiers_Resetter_Instance = new Record_Modifiers_Resetter();
             // The reset comes after all three kinds of record write for this set.
-            Record_Modifiers_Resetter_Instance.Reset(Outdated_Clocks_Hashset_Ref);
+            new Record_Modifiers_Resetter().Reset(Outdated_Clocks_Hashset_Ref);
         }
     }
 }
